Data-driven scroll lists lose track of their scroll position. A fast fling to the end can leave the viewport blank, because the recycled items stay where they were. After scrolling back, the recycled item can land ahead of the front padding, and every item sits one spacing too far along. A list slightly longer than its viewport can also have too few items to fill it. At any scroll position, including overscroll, the items on screen should be the right ones, in the right place, and cover the viewport, even if this needs more active items.

The list keeps a small window of LayoutElement instances and reuses them as the user scrolls. currentMinVisible is the datum shown by the first instance, and a padding element in front pushes the window to its scrolled place. Blank or misplaced rows therefore mean that the window starts at the wrong datum, that it is too short, or that the siblings or the padding do not match it. The present lines allow all three, so I treat them as one problem.

The most visible fault is the first line of RearrangeElements, which returns when min + visibleCount is greater than dataCount. That is harmless while the window is already at the end, but it also throws away a long jump. Take 20 items with a step of 100, made of a 90 unit element and 10 of spacing, a scroll component 500 high and 8 active items. If one event moves pos from 0 to 1490, OnScroll computes a min of 14. Since 14 + 8 is 22, the method returns, and the window still holds items 0 to 7 while the viewport shows the end of the list.

The right answer there is the last full window, not no window at all. If min is clamped to between 0 and dataCount minus the window length, 14 becomes 12. The window then moves twelve steps forward, and the last step loads datum 11 + 8, which is 19, the last item. No index goes past the data, so the early return has no purpose any more.

OnScroll has a similar early return for pos below 0 and for pos above totalSize - spacing. Elastic scroll views report such positions during overscroll. A quick fling past the top is therefore ignored until the content springs back into range, and the old window stays in place meanwhile. With the clamp, a pos of -50 gives a floor of -1 and then a min of 0, which is what the user should see. I can drop that return as well.

GetMinVisible already applies the upper half of this clamp when the data changes. I would rather have one helper for both paths than two versions of the same bound. The window length has to be a parameter, because the two callers need different values. GetMinVisible needs visibleCount, the length that the window is about to have, whereas OnScroll needs activeItems.Count, the length that it has now.

That distinction matters while stepping too. The forward branch currently loads min + visibleCount - 1, and visibleCount is computed afresh on each read. If the scroll component is resized after the items are created, visibleCount may no longer equal activeItems.Count, and the recycled item would get a datum that does not follow its neighbour. Reading currentMinVisible + activeItems.Count always gives the datum right after the current last item.

The recursion in RearrangeElements exists only to turn a long jump into single steps, and its previousMin check guards against a nested call that returned early. Once min is clamped beforehand, a plain loop can shift by one until currentMinVisible equals min. Each shift always changes currentMinVisible by one towards min, so the loop ends. The padding then needs computing only once, after the last shift. Loading a whole new window in one go would save Init calls on very long jumps, but that is an optimisation and not needed for correct results.

The backward branch has its own defect: it moves the recycled item to sibling index 0. When the items share a container with frontPadding, that index belongs to the padding. Going from a window starting at 5 to one starting at 4, item 4 lands ahead of the padding and is drawn at the top of the content, while the remaining items come after the padding. The item has to go directly behind the padding instead. When childContainer is a separate object, index 0 is still correct, so the index depends on whether the padding's parent is childContainer.

The padding size is also wrong by one gap. Unity's horizontal and vertical layout groups insert spacing between all children that take part in layout, including a child of zero size. SetLayoutGroupPadding receives the full offset in begin and writes it unchanged to minWidth or minHeight. With a begin of 400 and a spacing of 10, the first item starts at 410. With a begin of 0 it starts at 10. The snap points are probably calculated without that gap, so the two disagree.

Subtracting the spacing fixes the first case: 390 of padding plus a gap of 10 gives 400. The second case cannot be solved by subtraction, because a size of 0 still brings its gap. Setting ignoreLayout on the padding element removes it from the layout until it is needed again. The spacing must come from the group that arranges frontPadding, which I take to be childContainerLayoutGroup despite its name. I still have to check that this field is assigned before the first padding call, and it probably is, because frontPadding itself must exist by then.

The last part is the window length. visibleCount divides dataCount by totalPages, and totalPages is an integer that probably rounds a partly filled last page up. Take 10 items with a step of 100 and a component 900 high. That is just over one page, so totalPages is 2, and the result is 5 + 3, or 8 items, while nine rows are needed to fill the viewport. The error is worst just above a whole page and fades on long lists, which makes it easy to miss.

The number of rows that fit depends on the component size and the step, not on the amount of data. Dividing scrollComponentSize by elementSizeWithSpacing and rounding up gives 9 here. With the buffer that is 12, which is capped at dataCount, so all 10 items exist. In the 20 item example the result is 5 + 3, still 8. I keep the totalPages check in front, so whatever it guards against today is still handled first. A row that is half scrolled out needs one item more than this division gives, and the buffer, 3 by default, covers that.

For callers the interface stays the same. FriendDataScrollList goes through GetActiveItems with a foreach, so a longer window only means more iterations. Items do move by one spacing towards the start. A scene whose layout was adjusted by hand to hide that gap would need a look, and that still has to be checked.

Tests should pin down the window after a single jump to the end, after a jump back to the start, and after a pos below 0. They should compare both the data passed to Init and the sibling order, with the padding in the same container and in a separate one. For the padding, a begin of 0 must leave the first item at offset 0, and a begin of 400 must place it at 400. The 10 item case with a 900 unit viewport should yield 10 active items.

@@ -100,7 +100,9 @@
 
         private float relativeSpacing { get { return correctedSize > 0 ? spacing / correctedSize : 0; } }                           // precentage of spacing over the scroll area
         
-        private int visibleCount { get { return totalPages <= 0 ? 0 : Mathf.Min(Mathf.CeilToInt((float)dataCount / totalPages) + buffer, dataCount); } }
+        private int elementsPerPage { get { return Mathf.CeilToInt(scrollComponentSize / elementSizeWithSpacing); } }               // how many elements cover the scroll component, regardless of how full the last page is
+
+        private int visibleCount { get { return totalPages <= 0 ? 0 : Mathf.Min(elementsPerPage + buffer, dataCount); } }
         
 
         private int currentMinVisible;
@@ -151,12 +153,17 @@
 
         private int GetMinVisible()
         {
-            int min = currentMinVisible;
-            if (min > dataCount - visibleCount)
-            {
-                min = dataCount - visibleCount;
-            }
-            return min;
+            return ClampMinVisible(currentMinVisible, visibleCount);
+        }
+
+        /// <summary>
+        /// Limit the beginning of a window of items so that the whole window lies within the data.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="itemCount">how many items the window has</param>
+        private int ClampMinVisible(int min, int itemCount)
+        {
+            return Mathf.Clamp(min, 0, dataCount - itemCount);
         }
 
         private void CalculatePadding(int element)
@@ -170,13 +177,20 @@
 
         private void SetLayoutGroupPadding(float begin, float end)
         {
+            // the layout group adds its own spacing after the padding element, even if that element has no size.
+            // leave it out of the layout when there is nothing to pad, otherwise make up for the extra spacing
+            bool hasPadding = begin > 0;
+            float paddingSize = hasPadding ? Mathf.Max(begin - childContainerLayoutGroup.spacing, 0) : 0;
+
+            frontPadding.ignoreLayout = !hasPadding;
+
             if (horizontal)
             {
-                frontPadding.minWidth = begin;
+                frontPadding.minWidth = paddingSize;
             }
             else
             {
-                frontPadding.minHeight = begin;
+                frontPadding.minHeight = paddingSize;
             }
         }
         
@@ -323,9 +337,10 @@
             var normalizedPos = horizontal ? value.x : 1f - value.y;
 
             var pos = normalizedPos * correctedSize;
-            if (pos < 0 || pos > totalSize - spacing) return;
-            
-            var min = Mathf.FloorToInt(pos / elementSizeWithSpacing);
+            var firstOnScreen = Mathf.FloorToInt(pos / elementSizeWithSpacing);
+
+            // near the end of the list, or when scrolled past either end, the window stops at the outermost items
+            var min = ClampMinVisible(firstOnScreen, activeItems.Count);
 
             if (min != currentMinVisible)
             {
@@ -334,24 +349,39 @@
         }
 
         /// <summary>
-        /// Oldest elements go into the new positions. Data is fed into these elements to populate their UI
-        /// </summary>
-        /// <param name="min"></param>
+        /// Move the window of active items, one datum at a time, until it begins at min.
+        /// </summary>
+        /// <param name="min">must leave room for all the active items, see ClampMinVisible</param>
         private void RearrangeElements(int min)
         {
-            if (min + visibleCount > dataCount) return;
-
-            while (Mathf.Abs(min - currentMinVisible) > 1)
-            {
-                int previousMin = currentMinVisible;
-                RearrangeElements(min > currentMinVisible ? currentMinVisible + 1 : currentMinVisible - 1);
-                if (currentMinVisible == previousMin) break;
-            }
-            
+            while (currentMinVisible != min)
+            {
+                ShiftWindow(min > currentMinVisible);
+            }
+
+            CalculatePadding(currentMinVisible);
+        }
+
+        /// <summary>
+        /// Where the first item belongs among its siblings.
+        /// The padding element has to stay in front of the items if it shares their container.
+        /// </summary>
+        private int FirstItemSiblingIndex()
+        {
+            bool sharesContainer = frontPadding.transform.parent == childContainer;
+            return sharesContainer ? frontPadding.transform.GetSiblingIndex() + 1 : 0;
+        }
+
+        /// <summary>
+        /// The oldest element goes into the new position. Data is fed into this element to populate its UI
+        /// </summary>
+        /// <param name="forward"></param>
+        private void ShiftWindow(bool forward)
+        {
             int datumPos = 0;                                                                                         // oldest element, depends on the direction we are going in
-            if (min > currentMinVisible)
-            {
-                datumPos = min + visibleCount - 1;                                                                      // moving forward, put it at the end of the list
+            if (forward)
+            {
+                datumPos = currentMinVisible + activeItems.Count;                                                       // moving forward, put it at the end of the list
 
                 // shift the top element down
                 LayoutElement first = activeItems[0];
@@ -373,12 +403,12 @@
             }
             else
             {
-                datumPos = min;
-
-                // shift the bottom element up
+                datumPos = currentMinVisible - 1;
+
+                // shift the bottom element up, but keep it behind the padding
                 LayoutElement last = activeItems[activeItems.Count - 1];
 
-                last.transform.SetSiblingIndex(0);
+                last.transform.SetSiblingIndex(FirstItemSiblingIndex());
                 if (prefabHasInterface)
                 {
                     ILLScrollElement<T> scrollElement = scrollElements[scrollElements.Count - 1];
@@ -392,9 +422,7 @@
                 activeItems.Insert(0, last);
             }
             
-            CalculatePadding(min);
-            
-            currentMinVisible = min;
+            currentMinVisible += forward ? 1 : -1;
         }
     }
 }
